The device tab gets one chance to load. Once a sync has started, a failure (no connection, no usable configuration, a declined question) leaves the tab without its loads, and opening it again does nothing. A sync that succeeded is not reused either: coming back to the tab does not refresh the list. Opening the tab after any sync that ended in a warning, a cancel or the jump to the status tab should try again, and after a good sync it should show the current loads without another wait. If the status cannot be processed after a cloud sync, warn and lead to the status tab as other failures do, and stop changing the schedule button's caption.

OnStart is the only place in these lines where a sync begins, and it does so only while ConfigData.Instance.NeedToSyncDeviceConfig is true. It clears that flag before calling SyncDeviceConfig, and its comment says the intent is that a later OnStart during or after the sync does not start another one. That is right while a sync runs and right after a good one. It is wrong after a bad one, because none of the failure endings puts the flag back.

Take a concrete run. The flag is true, the user opens the tab, and the socket call for the device configuration ends in cb_ex. The flag is already false by then. The user presses OK, lands on the status tab, fixes the connection and opens the device tab again. OnStart tests false, has no other branch, and returns. The tab shows nothing new until some other part of the program raises the flag.

The second half of the problem sits in the same if statement. With the flag false, OnStart does not build the list at all; the buttons are built only at the end of a refresh. The tab strip is filled with a DeviceFragment that the main activity creates, and switching tabs probably recreates the fragment's view, which would then start out empty. Even if the view survives, a load whose type was changed on the edit screen probably keeps its old button label, since nothing on the way back rebuilds it.

So I need two facts at OnStart: whether a sync is still owed, and whether the shared lists are fit to be shown. The first already has a home in NeedToSyncDeviceConfig, and raising it again on failure is the natural way to say that the work was not done. The second has none, so I add a small field, load_list_ready, which goes false when a sync starts and true when one finishes.

An obvious alternative is to move the clearing of the flag to the end of a successful sync. I reject that because OnStart also fires when the activity returns from the background, and a flag that stays true during the sync would then start a second one next to the first. Clearing early and restoring on failure keeps that protection.

Another alternative is to drop the readiness field and always build the list when no sync is owed. During a running sync that would build buttons from half-updated lists. The field costs one line per transition and makes the condition honest. I make it static because the lists are fetched through static calls on DLoadListHandler and the configuration hangs off a singleton, so the data probably outlives one fragment instance, and the marker should live as long.

Next comes the question of where to restore the flag. The failure endings are scattered: the socket refresh, the case with no source at all, the Cancel button, the failed configuration request, the missing internet access, the null API reply and the catch that handles a bad configuration. All seven carry their own copy of the three lines that select the status tab. Adding one more line to each copy would work today and be forgotten in the next one. I put the whole ending into AbandonSync, which takes the wait dialog and an optional message id, and leave the tab selection in SelectStatusTab.

Both parameters of AbandonSync can be null, for reasons in the callers. StartSyncingDeviceConfigFromDirectConnect has no dialog, because dismiss_action(false) lets its caller close it, and the configuration catch has none either. The null API reply and the Cancel button show no message today and go straight to the status tab; a null message id keeps that. The existing message resources stay with the failures they belong to.

The order inside AbandonSync matters. The flag goes up before the dialog is touched and before GetString runs, because those calls can throw if the fragment is no longer attached. In the branch with no source a catch discards such an exception, so a flag set afterwards could be lost silently. Setting it at failure time rather than in the OK handler also covers a warning that is closed without pressing OK, which the trailing true argument probably allows.

The eighth ending is the odd one. When processing the status throws after an API sync, the present lines dismiss the dialog and then look up btn_settings_setup_relay_sched on the activity to set its caption. That button probably belongs to a settings screen, in which case the lookup gives null here and the assignment throws on the main looper. Whatever the lookup gives, the user is told nothing about the failed load. I send this case through AbandonSync with messagedialog_inst_sys_no_state_message, the warning already used when no source is available, so the caption is no longer touched.

Cancel deserves a thought, since it is a choice and not a fault. Its handler already sets NeedToShowNoCloudSchedule back to true, so the question is meant to come up again. Without the sync flag it never gets the chance, because no sync reaches it. Raising both makes the next visit fetch the configuration and ask again. I keep the NeedToShowNoCloudSchedule assignment last, where it is now.

On the good side, both refresh branches end in the same two calls, a dismiss and ProcessAllDloads. They become FinishSync, which sets load_list_ready between them. Setting it before the build means that a sync completing while the tab has no view still pays off: the next OnStart finds the marker and builds from what was fetched. With the flag false and load_list_ready true, OnStart now calls ProcessAllDloads directly, with no dialog. I rely on that method emptying its container first, which has to hold for repeated refreshes anyway but is worth checking.

Some limits remain. If the user leaves the app with a warning still open and comes back, OnStart sees the raised flag and starts a retry underneath the warning. I accept that over losing the retry. After a bad configuration the catch does not stop its caller, so a refresh may still run and set load_list_ready; that does no harm, because OnStart tests NeedToSyncDeviceConfig first and the retry wins. An exception that escapes these paths altogether is not turned into a retry.

A test should pin the state transitions. Starting with the flag true, a failing socket call must leave NeedToSyncDeviceConfig true, where the present lines leave it false, and a second OnStart must send the configuration request again. A successful run must leave the flag false, and a second OnStart must rebuild the list without any request. An OnStart in the middle of a sync must do neither. The Cancel path and the null API reply should each be checked for reaching the status tab with the flag raised and no warning shown.

@@ -40,6 +40,11 @@
 {
     public class DeviceFragment : Fragment
     {
+        // True once a sync has finished and the shared load lists can be shown without another one.
+        // Static because those lists are shared too and outlive a single fragment instance. Only
+        // used on the main thread.
+        private static bool load_list_ready = false;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,10 +66,17 @@
 
             if (ConfigData.Instance.NeedToSyncDeviceConfig)
             {
-                // The flag is cleared before the sync begins, so a later OnStart during or after
-                // this sync does not start another one.
+                // The flag is cleared before the sync begins, so a later OnStart during this sync
+                // does not start another one. AbandonSync sets it again if the sync fails.
                 ConfigData.Instance.NeedToSyncDeviceConfig = false;
+                load_list_ready = false;
                 SyncDeviceConfig();
+            }
+            else if (load_list_ready)
+            {
+                // Nothing to fetch, but the view may be new or a load may have been edited since
+                // the buttons were built.
+                ProcessAllDloads();
             }
         }
 
@@ -115,6 +127,49 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends a successful sync: closes the wait dialog, marks the shared lists as ready and
+        /// builds the buttons. Must run on the main looper.
+        /// </summary>
+        private void FinishSync(AlertDialog sync_dialog)
+        {
+            sync_dialog.Dismiss();
+            // Set before the build, so a sync that finishes while this tab has no view still gets
+            // its buttons on the next OnStart.
+            load_list_ready = true;
+            ProcessAllDloads();
+        }
+
+        /// <summary>
+        /// Ends a sync that failed or was cancelled, and leaves it pending so that the next OnStart
+        /// tries again. With a message it shows a warning whose OK button selects the status tab;
+        /// without one it selects that tab at once. A null dialog means the caller closes the wait
+        /// dialog itself. Must run on the main looper.
+        /// </summary>
+        private void AbandonSync(AlertDialog sync_dialog, int? message_id)
+        {
+            // The flag comes first, so the retry is not lost if a dialog call below throws.
+            ConfigData.Instance.NeedToSyncDeviceConfig = true;
+            sync_dialog?.Dismiss();
+
+            if (message_id == null)
+            {
+                SelectStatusTab();
+                return;
+            }
+
+            MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.alert_dialog_warning),
+                GetString(message_id.Value), GetString(Resource.String.alert_dialog_ok),
+                () => { SelectStatusTab(); }, true);
+        }
+
+        private void SelectStatusTab()
+        {
+            MainActivity main_activity = (Activity as MainActivity);
+            ActionBar.Tab tab_status = main_activity.ActionBar.GetTabAt((int)ConfigData.TabOrder.STATUS_TAB);
+            main_activity.ActionBar.SelectTab(tab_status);
         }
 
         /// <summary>
@@ -142,8 +197,7 @@
                         // The dismiss and rebuild touch views, so they are posted to the main
                         // looper rather than run in the status callback.
                         new Handler(Looper.MainLooper).Post(() => {
-                            dialog.Dismiss();
-                            ProcessAllDloads();
+                            FinishSync(dialog);
                         });
                     }
                     catch (Exception e)
@@ -159,14 +213,11 @@
                             }
                         });
 
-                        // On failure the dialog is dismissed and the relay schedule button's
-                        // caption is set to the settingpinactivity_button_dload_sched string; the
-                        // load list is not rebuilt.
+                        // On failure the load list is not rebuilt; the user is warned and the sync
+                        // stays pending.
                         new Handler(Looper.MainLooper).Post(() =>
                         {
-                            dialog.Dismiss();
-                            Button btn_relay_sched = Activity.FindViewById<Button>(Resource.Id.btn_settings_setup_relay_sched);
-                            btn_relay_sched.Text = GetString(Resource.String.settingpinactivity_button_dload_sched);
+                            AbandonSync(dialog, Resource.String.messagedialog_inst_sys_no_state_message);
                         });
                     }
                 });
@@ -193,8 +244,7 @@
                         CompatibilityHandler.Instance.SyncSystemInformation(received_status);
 
                         new Handler(Looper.MainLooper).Post(() => {
-                            dialog.Dismiss();
-                            ProcessAllDloads();
+                            FinishSync(dialog);
                         });
                     },
                     cb_ex: (Exception e) =>
@@ -203,15 +253,7 @@
                         // shown; its OK button selects the status tab.
                         new Handler(Looper.MainLooper).Post(() =>
                         {
-                            dialog.Dismiss();
-                            MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.alert_dialog_warning),
-                                GetString(Resource.String.messagedialog_inst_password_not_set_message), GetString(Resource.String.alert_dialog_ok),
-                                () =>
-                                {
-                                    MainActivity main_activity = (Activity as MainActivity);
-                                    ActionBar.Tab tab_status = main_activity.ActionBar.GetTabAt((int)ConfigData.TabOrder.STATUS_TAB);
-                                    main_activity.ActionBar.SelectTab(tab_status);
-                                }, true);
+                            AbandonSync(dialog, Resource.String.messagedialog_inst_password_not_set_message);
                         });
                     });
             }
@@ -250,14 +292,7 @@
                         // Any exception while dismissing or showing the dialog here is discarded.
                         try
                         {
-                            alert_dialog.Dismiss();
-                            MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.alert_dialog_warning),
-                                GetString(Resource.String.messagedialog_inst_sys_no_state_message), GetString(Resource.String.alert_dialog_ok),
-                             () => {
-                                 MainActivity main_activity = (Activity as MainActivity);
-                                 ActionBar.Tab tab_status = main_activity.ActionBar.GetTabAt((int)ConfigData.TabOrder.STATUS_TAB);
-                                 main_activity.ActionBar.SelectTab(tab_status);
-                             }, true);
+                            AbandonSync(alert_dialog, Resource.String.messagedialog_inst_sys_no_state_message);
                         }
                         catch
                         {
@@ -317,10 +352,8 @@
                             GetString(Resource.String.alert_dialog_cancel), false,
                             () => { RefreshAdditionalInformation(sync_dialog); },
                             () => {
-                                sync_dialog.Dismiss();
-                                MainActivity main_activity = (Activity as MainActivity);
-                                ActionBar.Tab tab_status = main_activity.ActionBar.GetTabAt((int)ConfigData.TabOrder.STATUS_TAB);
-                                main_activity.ActionBar.SelectTab(tab_status);
+                                // The sync stays pending, so the next visit to this tab asks again.
+                                AbandonSync(sync_dialog, null);
 
                                 ConfigData.Instance.NeedToShowNoCloudSchedule = true;
                             });
@@ -363,13 +396,7 @@
                         // The callback runs before the warning appears, so the caller closes the
                         // wait dialog first.
                         dismiss_action?.Invoke(false);
-                        MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.alert_dialog_warning),
-                            GetString(Resource.String.messagedialog_inst_password_not_set_message), GetString(Resource.String.alert_dialog_ok),
-                        () => {
-                            MainActivity main_activity = (Activity as MainActivity);
-                            ActionBar.Tab tab_status = main_activity.ActionBar.GetTabAt((int)ConfigData.TabOrder.STATUS_TAB);
-                            main_activity.ActionBar.SelectTab(tab_status);
-                        }, true);
+                        AbandonSync(null, Resource.String.messagedialog_inst_password_not_set_message);
                     });
                 });
         }
@@ -384,14 +411,7 @@
             if (!ConfigData.Instance.CanTalkToWebAPI)
             {
                 new Handler(Looper.MainLooper).Post(() => {
-                    sync_dialog.Dismiss();
-                    MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.alert_dialog_warning),
-                        GetString(Resource.String.messagedialog_inst_sync_fail_no_internet), GetString(Resource.String.alert_dialog_ok),
-            () => {
-                MainActivity main_activity = (Activity as MainActivity);
-                ActionBar.Tab tab_status = main_activity.ActionBar.GetTabAt((int)ConfigData.TabOrder.STATUS_TAB);
-                main_activity.ActionBar.SelectTab(tab_status);
-            }, true);
+                    AbandonSync(sync_dialog, Resource.String.messagedialog_inst_sync_fail_no_internet);
                 });
                 return;
             }
@@ -415,11 +435,8 @@
             else
             {
                 new Handler(Looper.MainLooper).Post(() => {
-                    sync_dialog.Dismiss();
-                MainActivity main_activity = (Activity as MainActivity);
-                ActionBar.Tab tab_status = main_activity.ActionBar.GetTabAt((int)ConfigData.TabOrder.STATUS_TAB);
-                main_activity.ActionBar.SelectTab(tab_status);
-                } );
+                    AbandonSync(sync_dialog, null);
+                });
             }
         }
 
@@ -459,13 +476,8 @@
                     }
                 });
 
-                MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.alert_dialog_warning),
-                   GetString(Resource.String.messagedialog_inst_config_no_state_message), GetString(Resource.String.alert_dialog_ok),
-                () => {
-                    MainActivity main_activity = (Activity as MainActivity);
-                    ActionBar.Tab tab_status = main_activity.ActionBar.GetTabAt((int)ConfigData.TabOrder.STATUS_TAB);
-                    main_activity.ActionBar.SelectTab(tab_status);
-                }, true);
+                // The wait dialog belongs to the caller, which closes it when its own work ends.
+                AbandonSync(null, Resource.String.messagedialog_inst_config_no_state_message);
             }
         }
 
